A ReportInstruction keeps the very list objects it is given for page numbering actions and prompt attachments. When two instructions are built from the same list, or one from the other's values, adding an entry to one silently changes the other, so a report can pick up numbering actions or attachments meant for a different report.

Each instruction should hold its own lists. Adding to an instruction's lists must still work, and a missing list must behave as it does now. Callers will notice that changing a list after handing it over no longer affects the instruction.

The constructor that takes all values assigns `pageNumberingActions` and `attachmentsFromPrompt` directly to the fields, and the comment above the first assignment says so: "Stored as given". The `AttachmentsFromPrompt` setter does the same with `value`. In all three cases the instruction and whoever supplied the list end up holding one `List` object between them.

That would be harmless if nobody changed the lists afterwards, but `PageNumberingActions` is made to be changed in place. It has no setter, so the only way to give an instruction another action is to call `Add` on the list that the property returns. The collation processor does exactly that with `Repeat`, `NextRepeat` and `ContinueGroup`, each time meaning one particular instruction. If that instruction's list is also held by another one, the action lands on both.

A concrete case shows the effect. Suppose instruction A is built with a list containing `Repeat`, and instruction B is built by passing `A.PageNumberingActions` to the same constructor. Then `B.PageNumberingActions.Add(PageNumberingAction.NextRepeat)` runs. Under the present lines there is only one list, so A now also reads `Repeat, NextRepeat`, although nobody touched A. With a copy taken in the constructor, B reads `Repeat, NextRepeat` and A still reads `Repeat`.

The present behaviour is also inconsistent with itself. When null is passed for the actions, the instruction gets a fresh list of its own on the first read of `PageNumberingActions`, so it is independent. When an empty list is passed, the instruction stays tied to the caller's object. Two inputs that both mean "no actions yet" therefore behave differently as soon as somebody calls `Add`, and nothing in the parameter documentation warns about it.

Attachments have the same weakness through two doors, the constructor and the setter. Take a list holding "a.pdf" that is assigned to `AttachmentsFromPrompt` on two instructions, after which "b.pdf" is added through the second one. Today both instructions report "a.pdf" and "b.pdf". With a copy in the setter, the first keeps only "a.pdf" and the second has both. I want both doors closed, because fixing only the constructor would leave the result dependent on how the list arrived.

I considered leaving this class alone and asking callers to pass fresh lists. That puts the rule in every place that builds an instruction, and a forgotten copy compiles and runs without complaint. The instruction is the object whose state gets corrupted, and every incoming list passes through its constructor or its setter, so this is the place where the rule can be kept with few lines.

Another option is to copy on the way out and return a new list from each getter. That would break the existing use of `PageNumberingActions`, because `Add` would then change a temporary list and the action would be lost. A read-only view fails for the same reason, and it would also change the property type. So the getters keep returning the instruction's own live list, and the copying happens only on the way in.

The copy itself is `new List<T>(source)`, which keeps the elements, their order and any duplicates. A shallow copy is enough here. The attachments are strings, which are immutable, and `PageNumberingAction` is used like an enum, as in `PageNumberingAction.Repeat`, so probably there is no shared state inside the elements either. If it were a class, its named values would presumably be meant to be shared anyway.

Null needs care, because `new List<T>(null)` throws an `ArgumentNullException`. Null attachments are a legitimate state: the field comment says the list can be null when no prompt supplied any. Code elsewhere probably tests for that, so turning null into an empty list could change what it does. The helper therefore returns null for null, and `AttachmentsFromPrompt` reads null after null was passed or assigned, as it does today.

The same rule suits the page numbering actions. A null argument leaves the field null, and the getter still creates the list on first read, so the lazy creation stays as it is. Because the class is `[Serializable]`, I also prefer not to change which fields are null after construction. No field is added, renamed or retyped, so the shape of the serialized data is untouched.

Three assignments need the same null-aware copy, for two different element types. I put it in one private static generic method, `CopyList`, instead of repeating a conditional three times. That also gives the explanation of why null is kept a single place to live. It stays private, since it is a detail of how this class takes ownership and not something other instructions should call.

One difference is visible to callers. Code that hands over a list and goes on filling it afterwards will no longer see those later entries in the instruction, and reading `AttachmentsFromPrompt` back yields a different object with equal contents. The collation processor assigns `attachmentsFromPrompt` to an instruction, and it still has to be checked that this list is complete at that moment. I expect it is, since relying on later additions would be fragile, but that is an inference.

Several comments have to follow the code. "Stored as given" becomes false, and the summary "Gets AttachmentsFromPrompt" already ignores the setter. The parameter descriptions should say that the lists are copied, and the property remarks should say that the returned list is live for page numbering and detached from the caller's list for attachments. A short remark on the class states the ownership rule, so that a list property added later follows it too.

Tests should pin down independence in both directions. One builds two instructions from one actions list, adds `NextRepeat` to the second, and checks that the first instruction and the source list are unchanged. Another does the same for attachments, once through the constructor and once through the setter. Further cases should check that null attachments still read as null, that null actions still read as an empty list that accepts `Add`, and that order and duplicates survive the copy.

@@ -8,6 +8,11 @@
   /// <summary>
   /// Instruction to run a report.
   /// </summary>
+  /// <remarks>
+  /// An instruction is the only owner of the lists it holds. Page numbering actions are added to
+  /// single instructions after they are built, so a list received from a caller, or taken from
+  /// another instruction, is copied on the way in and never shared.
+  /// </remarks>
   [Serializable]
   public class ReportInstruction : BaseInstruction
   {
@@ -36,11 +41,19 @@
     /// <summary>
     /// Should the newly reset or continuing page numbering apply to each thousand or the complete setlist.
     /// </summary>
+    /// <remarks>
+    /// Never the list instance passed to the constructor: an action added to this instruction must
+    /// not show up in another one.
+    /// </remarks>
     private List<PageNumberingAction> _pageNumberingActions;
 
     /// <summary>
     /// Holds only attachments added at run time; it can be null when no prompt supplied any.
     /// </summary>
+    /// <remarks>
+    /// Never the list instance passed to the constructor or to the property setter, since one
+    /// prompt can supply the same list to several instructions.
+    /// </remarks>
     private List<String> _attachmentsFromPrompt; // A list of additional attachments provided by the prompt user by a calling ProcessingCommandInstruction
 
     #endregion
@@ -110,22 +123,33 @@
     }
 
     /// <summary>
-    /// Gets AttachmentsFromPrompt
-    /// </summary>
-    /// <value>A list of string attachments integrated during run time execution.</value>
+    /// Gets or sets the additional attachments supplied by a prompt.
+    /// </summary>
+    /// <value>
+    /// A list of string attachments integrated during run time execution, or null when there are none.
+    /// </value>
+    /// <remarks>
+    /// The assigned list is copied. Later changes to the caller's list do not reach this
+    /// instruction, and changes to the list returned here do not reach the caller's list.
+    /// </remarks>
     public List<String> AttachmentsFromPrompt
     {
       get { return _attachmentsFromPrompt; }
-      set { _attachmentsFromPrompt = value; }
+      set { _attachmentsFromPrompt = CopyList(value); }
     }
 
     /// <summary>
     /// Gets the page numbering actions.
     /// </summary>
+    /// <remarks>
+    /// Returns the instruction's own list, not a copy, so actions can be added to it directly.
+    /// Such additions affect this instruction only.
+    /// </remarks>
     [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "List disallows set accessor in auto-generated code using xsd.exe utility")]
     public List<PageNumberingAction> PageNumberingActions
     {
-      // Created on first read because there is no setter; the short constructors leave it null.
+      // Created on first read because there is no setter; the short constructors leave it null,
+      // and so does the full constructor when it is given no list.
       get
       {
         if (_pageNumberingActions == null)
@@ -176,8 +200,10 @@
     /// <param name="immediateOutputStream">if set to <c>true</c>, start an immediate output stream.</param>
     /// <param name="includeInImmediateOutput">if set to <c>true</c>, include this report in an immediate output stream.</param>
     /// <param name="reuseArtifactsIndex">The transform paths expression index to reuse graphical artifacts.</param>
-    /// <param name="pageNumberingActions">The page numbering actions.</param>
-    /// <param name="attachmentsFromPrompt">List of attachments from Prompt User's RunTimePromptAttachments</param>
+    /// <param name="pageNumberingActions">The page numbering actions. The list is copied; null means
+    /// there are no actions yet.</param>
+    /// <param name="attachmentsFromPrompt">List of attachments from Prompt User's RunTimePromptAttachments.
+    /// The list is copied; null is kept as null.</param>
     /// <param name="originalInstructionIndex">The original instruction index.</param>
     /// <param name="currentDataSelection">The current data selection.</param>
     /// <param name="originalUserDataSelection">The original user data selection.</param>
@@ -193,10 +219,33 @@
       _immediateOutputStream = immediateOutputStream;
       _includeInImmediateOutput = includeInImmediateOutput;
       _reuseArtifactsIndex = reuseArtifactsIndex;
-      // Stored as given; a null list is later replaced by an empty one on first read of
+      // Both lists are copied, because the caller may pass the lists of another instruction.
+      // A null list of actions is later replaced by an empty one on first read of
       // PageNumberingActions.
-      _pageNumberingActions = pageNumberingActions;
-      _attachmentsFromPrompt = attachmentsFromPrompt;
+      _pageNumberingActions = CopyList(pageNumberingActions);
+      _attachmentsFromPrompt = CopyList(attachmentsFromPrompt);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Copies a list received from a caller, so that this instruction is the only owner of the result.
+    /// </summary>
+    /// <typeparam name="T">The type of the list elements.</typeparam>
+    /// <param name="source">The list to copy; it can be null.</param>
+    /// <returns>
+    /// A new list with the same elements in the same order, or null if <paramref name="source"/> is null.
+    /// </returns>
+    private static List<T> CopyList<T>(List<T> source)
+    {
+      // Null is not turned into an empty list: for attachments it means that no prompt supplied any.
+      if (source == null)
+      {
+        return null;
+      }
+      return new List<T>(source);
     }
 
     #endregion
